Loading a recipient fails with an exception when the row has a null master code, or a null Pix type or account type. This can happen for recipients that are not partner-firm recipients, or for older records. One such row breaks a lookup or a whole listing. Null values should load as "not set", without an error.

Every recipient read path in this dispatcher (single lookup, the plain lists, the paged list and the partner-firm lists) maps rows through PreencherDataSetComissionado. That mapper converts CMCODMASTER with Convert.ToInt32 and no null check. The insert documentation says the master code is only required for COMISSIONADOPROMOTORA recipients, so other recipients can reasonably hold a database null there. Convert.ToInt32(DBNull.Value) throws InvalidCastException. The optional columns have the same weakness. CMTPCHVPIX and CMTPCONTA are guarded with ExisteCampo, but that only tells whether the column is in the result set, not whether the value is null. A row stored before those fields were filled in still fails on the cast. Because the list methods map row by row, one such recipient makes the whole list throw. That includes the payment path and the commission calculation path, which both call into these lookups.

I want to fix this at the mapping point rather than in the procedures. The procedures feed several callers, and the mapper already owns the "optional column keeps its default" rule. I use DataRow.IsNull, which is plain ADO.NET and reads clearly next to ExisteCampo. I map a null master code to 0. This matches how the method already treats a missing link column ("0 means no linked recipient"), and 0 is probably what callers pass for non-master recipients on insert. For the Pix and account types, a null now leaves the property at its default, as an absent column already does. CMBLOQPGTO needs nothing, because Convert.ToString of a null gives an empty string, which already reads as false. The summary comment on the method only speaks of missing columns, so it should also mention nulls.

Take a non-partner recipient with CMCODMASTER null. Today the mapper throws InvalidCastException. After the fix, CodigoComissionadoMaster is 0. Take a row where CMTPCHVPIX is present but null and CMTPCONTA is 1. Today it throws on the Pix cast. After the fix, TipoChavePix stays at its default and TipoContaBancaria is 1.

A test should build a DataRow with these columns set to DBNull and check that it maps without throwing and gives 0 and the defaults. It should also check that a non-null master code still comes through unchanged.

@@ -338,7 +338,8 @@
 
         /// <summary>
         /// Maps one recipient row. Required columns throw if they are absent. Pix type, account
-        /// type, payment block and link are optional and keep their defaults when missing.
+        /// type, payment block and link are optional and keep their defaults when the column is
+        /// missing or null. A null master code maps to 0, meaning no master recipient.
         /// </summary>
         private Comissionado PreencherDataSetComissionado(DataRow dr)
         {
@@ -358,13 +359,14 @@
                 TipoFechamento = TiposCmss.ConverterTipoFechamentoComissao(Convert.ToString(dr["CMTPFECHAMENTO"])),
                 DataCadastro = Convert.ToDateTime(dr["CMDTCAD"]),
                 TipoComissionado = TiposCmss.ConverterTipoComissionado(Convert.ToString(dr["CMTPCOM"])),
-                CodigoComissionadoMaster = Convert.ToInt32(dr["CMCODMASTER"]),
-            };
-
-            if (dr.ExisteCampo("CMTPCHVPIX"))
+                // Only partner-firm recipients require a master, so the column may hold null.
+                CodigoComissionadoMaster = dr.IsNull("CMCODMASTER") ? 0 : Convert.ToInt32(dr["CMCODMASTER"]),
+            };
+
+            if (dr.ExisteCampo("CMTPCHVPIX") && !dr.IsNull("CMTPCHVPIX"))
                 comissionado.TipoChavePix = (TiposCmss.TipoChavePix)Convert.ToInt32(dr["CMTPCHVPIX"]);
 
-            if (dr.ExisteCampo("CMTPCONTA"))
+            if (dr.ExisteCampo("CMTPCONTA") && !dr.IsNull("CMTPCONTA"))
                 comissionado.TipoContaBancaria = (TipoContaBancaria)Convert.ToInt32(dr["CMTPCONTA"]);
 
             if (dr.ExisteCampo("CMBLOQPGTO"))
